In the weekly list, when blood pressure and temperature share one cell, a day missing one of the readings prints badly. A missing temperature leaves a dangling line break after the blood pressure, and a day with neither reading still gets a cell holding only a line break. A blood-pressure background that was never set also hides the temperature shading, and an unset temperature background replaces a white one.

Want no line break without a temperature after it, and an unset background never winning over a set one. A lone temperature should stay on its second line. Single-reading output must not change.

The combined cell is built by GetBldWithTemperatureString, and each of its seven cases does the same two things. It first adds either the temperature or the blood-pressure column, depending on isOnlyTaion. Then, if isAppendTaion is set, it adds glr plus the temperature column. That second step never checks whether there is a temperature, so the line break goes in whenever the output is combined, even when nothing follows it.

With the switch at 2, a day holding "120/80" and an empty temperature gives "120/80" plus a line break today. A day with both columns empty gives just the line break, so a cell that should be blank carries text. How the report library lays that out still has to be checked on a real template, but an empty second line probably takes up space and can shift the value inside the cell. Either way, the text claims a second line that has no content.

The background has a matching gap. In combined mode, GetBldWithTemperatureAmikakeBackCore takes the temperature colour only when bld_back equals GlobalConstClass_Base.ColorSection.WHITE. A Color that nobody has assigned is Color.Empty, which is not the same as a white value. It therefore falls past the check and is returned as if it were a real blood-pressure colour. If bld_back is Color.Empty and tempera_back is Color.Red, the method returns Color.Empty and the red is lost. That matters more than the stray line break, because the shading is probably there to draw attention to a reading.

The reverse also happens. With bld_back at WHITE and tempera_back at Color.Empty, the present condition returns Color.Empty, so an unset colour replaces a set one. Whether the row objects leave these colours unset on a day without a reading is something I can only call probable, but both inputs are legal for this method, and the sensible answer is the same in each direction: a colour that was set should beat one that was not.

For the text, I could add an emptiness check to the second line of each case. That would repeat the same condition seven times, and a later change could easily miss one. The background side already has a better shape: its cases hand two values to a Core method that makes the decision. I follow that with GetBldWithTemperatureStringCore, which takes the two strings, decodes the switch and joins them. The switch over the day is then left with only one job, picking the right pair of columns, and the flag decoding moves into the new method along with the rule it serves.

I considered dropping the line break whenever either side is missing, and decided against it. If the blood pressure is empty and the temperature is "36.5", closing the gap would put the temperature on the first line, where a reader expects blood pressure. The existing result, a line break followed by "36.5", keeps it in second position. So the rule is deliberately one-sided: the break depends only on whether a temperature follows it.

With the new method and the switch at 2, "120/80" with an empty temperature gives exactly "120/80", and two empty values give an empty string. "120/80" with "36.5" still gives both with a line break between them. In temperature-only output the method returns the temperature, and in blood-pressure-only output it returns the blood pressure, as before. I keep accumulating onto string.Empty, so a null column still ends up as an empty string and never reaches the cell setter as null. I use string.IsNullOrEmpty, so a value made only of spaces still counts as a reading; treating spaces as missing would be a guess about the data.

For the background, the condition becomes true when bld_back.IsEmpty, or when bld_back is the white constant and tempera_back is not empty. Color.Empty with Color.Red now gives Color.Red, and WHITE with Color.Empty now gives WHITE. Two unset colours still give Color.Empty. A set, non-white blood-pressure colour still wins over any temperature colour. One small consequence is that an unset blood pressure beside a white temperature now yields white instead of Color.Empty, which is what the rule asks for. The temperature-only branch sits ahead of this check and does not change.

Compatibility looks comfortable. The application creates ReportResultWeeklyList with no arguments, and a test subclass overrides only GetFormatFolder, so neither is affected by an extra protected virtual method. The signatures of GetBldWithTemperatureString and GetBldWithTemperatureAmikakeBackCore stay as they are. The opening comment describes the slot text and background, so it should mention the missing-reading rule too, and the comments beside the two decisions need to match the new behaviour.

A test can subclass the report, set _temperatureOutPutSwitch and call the protected methods directly. With the switch at 2 it should pin all four combinations of present and missing readings, including the leading break for a lone temperature, and do so for more than one day so that a mismatched column pair shows up. It should cover the colour pairs above as well, plus a non-white blood pressure against a coloured temperature. A few cases at 0 and at a negative switch would confirm that single-reading output is unaffected.

@@ -7,7 +7,8 @@
  * the overridden hooks, ReportNewPage fills page headers and ReportBody emits one detail row per
  * record via DataSet, whose per-slot setters write text and colours.
  * ConvertTemperatureOutPutSwToFlgs decodes the temperature switch, which drives the header
- * caption, the slot text and the slot background together.
+ * caption, the slot text and the slot background together. In combined output a missing temperature
+ * adds no line break, and an unset background never replaces one that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -760,51 +761,55 @@
 			AlcMeasureWeeklyObject alcTmp = this._listAlcWeekMeasure[row];
 			// Starts empty so that a day number outside 1 to 7 returns an empty string.
 			string strRet = string.Empty;
-			string glr = Environment.NewLine;
-
-			//出力設定フラグのセット
+
+			switch (day)
+			{
+				case 1:
+					// Each case passes that day's blood-pressure and temperature texts to the core
+					// method, which joins them according to the switch.
+					strRet = GetBldWithTemperatureStringCore(alcTmp.alcBld_column_01, alcTmp.alcTaion_column_01);
+					break;
+				case 2:
+					strRet = GetBldWithTemperatureStringCore(alcTmp.alcBld_column_02, alcTmp.alcTaion_column_02);
+					break;
+				case 3:
+					strRet = GetBldWithTemperatureStringCore(alcTmp.alcBld_column_03, alcTmp.alcTaion_column_03);
+					break;
+				case 4:
+					strRet = GetBldWithTemperatureStringCore(alcTmp.alcBld_column_04, alcTmp.alcTaion_column_04);
+					break;
+				case 5:
+					strRet = GetBldWithTemperatureStringCore(alcTmp.alcBld_column_05, alcTmp.alcTaion_column_05);
+					break;
+				case 6:
+					strRet = GetBldWithTemperatureStringCore(alcTmp.alcBld_column_06, alcTmp.alcTaion_column_06);
+					break;
+				case 7:
+					// Slot 7 follows the same pattern with the _07 columns.
+					strRet = GetBldWithTemperatureStringCore(alcTmp.alcBld_column_07, alcTmp.alcTaion_column_07);
+					break;
+			}
+			return strRet;
+
+		}
+
+		/// <summary>
+		/// 1週間の明細血圧・体温出力の文字列取得実処理
+		/// </summary>
+		/// <param name="bld">血圧の文字列</param>
+		/// <param name="tempera">体温の文字列</param>
+		protected virtual string GetBldWithTemperatureStringCore(string bld, string tempera)
+		{
+			//体温血圧出力フラグのセット
 			bool isOnlyTaion = false;
 			bool isAppendTaion = false;
-
-			// The flags are recomputed from _temperatureOutPutSwitch on every call, so the text
-			// always matches the caption chosen in the page header.
 			ConvertTemperatureOutPutSwToFlgs(ref isOnlyTaion, ref isAppendTaion);
 
-			switch (day)
-			{
-				case 1:
-					// For slot 1, switch 2 gives alcBld_column_01, a line break, then
-					// alcTaion_column_01. Switch 0 gives only alcTaion_column_01, and a negative
-					// switch gives only alcBld_column_01.
-					strRet += isOnlyTaion ? alcTmp.alcTaion_column_01 :  alcTmp.alcBld_column_01;
-					strRet += isAppendTaion ? glr + alcTmp.alcTaion_column_01 : string.Empty;
-					break;
-				case 2:
-					strRet += isOnlyTaion ? alcTmp.alcTaion_column_02 : alcTmp.alcBld_column_02;
-					strRet += isAppendTaion ? glr + alcTmp.alcTaion_column_02 : string.Empty;
-					break;
-				case 3:
-					strRet += isOnlyTaion ? alcTmp.alcTaion_column_03 : alcTmp.alcBld_column_03;
-					strRet += isAppendTaion ? glr + alcTmp.alcTaion_column_03 : string.Empty;
-					break;
-				case 4:
-					strRet += isOnlyTaion ? alcTmp.alcTaion_column_04 : alcTmp.alcBld_column_04;
-					strRet += isAppendTaion ? glr + alcTmp.alcTaion_column_04 : string.Empty;
-					break;
-				case 5:
-					strRet += isOnlyTaion ? alcTmp.alcTaion_column_05 : alcTmp.alcBld_column_05;
-					strRet += isAppendTaion ? glr + alcTmp.alcTaion_column_05 : string.Empty;
-					break;
-				case 6:
-					strRet += isOnlyTaion ? alcTmp.alcTaion_column_06 : alcTmp.alcBld_column_06;
-					strRet += isAppendTaion ? glr + alcTmp.alcTaion_column_06 : string.Empty;
-					break;
-				case 7:
-					// Slot 7 follows the same pattern with the _07 columns.
-					strRet += isOnlyTaion ? alcTmp.alcTaion_column_07 : alcTmp.alcBld_column_07;
-					strRet += isAppendTaion ? glr + alcTmp.alcTaion_column_07 : string.Empty;
-					break;
-			}
+			// The line break is written only when a temperature follows it. A temperature without
+			// blood pressure keeps its leading break, so it stays on the second line.
+			string strRet = string.Empty;
+			strRet += isOnlyTaion ? tempera : bld;
+			strRet += isAppendTaion && !string.IsNullOrEmpty(tempera) ? Environment.NewLine + tempera : string.Empty;
 			return strRet;
 
 		}
@@ -873,10 +878,12 @@
 			}
 			else if(isAppendTaion)
 			{
-				// In combined output the blood-pressure background is used unless it equals the
-				// WHITE constant. In that case the temperature background shows instead, so a
-				// non-white colour on either value reaches the cell.
-				if (bld_back == GlobalConstClass_Base.ColorSection.WHITE)
+				// In combined output the blood-pressure background is used unless it is unset or
+				// equals the WHITE constant. In those cases the temperature background shows
+				// instead, so a non-white colour on either value reaches the cell. An unset
+				// temperature background does not replace WHITE.
+				if (bld_back.IsEmpty
+					|| (bld_back == GlobalConstClass_Base.ColorSection.WHITE && !tempera_back.IsEmpty))
 				{
 					return tempera_back;
 				}
